Marketing events wait in a buffer and leave one per frame, but the buffer takes no notice of who is playing. When the user changes while events are still waiting, they go out after the SDKs have restarted and are reported under the new user, which corrupts both users' analytics. Events should be reported only under the user they were raised for. If they can't be sent at the moment of the switch, keep them for that user's return during the same run. Events raised before any user is known should still go to the first user.

The buffer is one Queue, marketingAutomationEventsQueue, and Update takes at most one event from it per frame, only when DeltaDNAController.instance.hasInitliazed() says yes. Nothing in the queue records whose events these are. As long as a single user plays from start to finish, that does no harm.

The trouble starts in onUserProfileUpdate. When currentUserId is set and differs from profile.userId, the method stops both SDKs and starts them for the new id straight away. It never looks at the queue. Whatever was waiting stays there, and Update later hands it to DeltaDNAEventProcessor and GAEventProcessor as if the new user had caused it.

Take a concrete case. The current user is "u1", three events are waiting, and a profile arrives with userId "u2". Under the present lines the SDKs stop, StartSDK runs with "u2", the GA override becomes the alias of "u2", and the three events then leave over three frames at the earliest. All three are reported in the session of "u2", although "u1" caused every one of them.

This needs no exotic timing. The pace of one event per frame means that two events raised in the same frame already leave one waiting after the next Update. A longer backlog builds up whenever DeltaDNA takes time to initialise, and a quick change of account in that window carries the whole backlog across.

The simplest remedy is to send the backlog at the moment of the switch, before StopSDK is called. The SDKs and the GA override still belong to the previous user at that point, so the attribution is right for both processors. In the example, if DeltaDNA is ready, the three events go out inside onUserProfileUpdate and the queue is empty before "u2" starts.

That covers only the case where DeltaDNA is ready. If it isn't, I see three choices: drop the events, delay the switch until they can leave, or keep them aside. Dropping loses data that may still be usable. Delaying the switch would leave the SDKs running for the wrong person and would need a time limit for an SDK that never becomes ready. Keeping them aside is the mildest option, so I hold them per user id in a dictionary and bring them back when that user returns.

With DeltaDNA not ready in the same example, the three events are stored under "u1" and the queue becomes null for "u2". If "u1" comes back later in the run, the three events are the queue again, and anything new from "u1" joins behind them. Update then sends them at its normal pace once DeltaDNA is ready, so the order for that user is preserved.

I considered tagging each event with its user id and keeping one mixed queue. Update would then have to skip past events that belong to somebody else, and one held event at the front would complicate every frame. Swapping whole queues leaves the frame loop as simple as it is: the queue in use always belongs to the current user, or to nobody yet. In that last case currentUserId is null, no switch happens, and the first user inherits the queue as today.

The moment of the swap matters. I do it after both StopSDK calls, so that an event raised while the SDKs shut down still counts for the user who is leaving. I also do it before StartSDK and before the Facebook login broadcast. That broadcast probably ends up as a marketing event, and it is meant for the new user, so the new queue has to be in place by then.

Today currentUserId is assigned at the very end, because the Facebook condition compares it a second time. With the swap in the middle, that would leave a stretch where the queue belongs to one user and the id to another. If StartSDK threw there, the next profile update would file the new user's queue under the old id. So I compute the comparison once into userChanged, use it in both places, and assign the id right after the swap. The order of the SDK calls, the broadcast and the GA override stays the same.

Sending several events in one go brings a risk that the frame loop doesn't have. An exception from a processor in Update costs one frame, but the same exception inside the switch would prevent the new user from being started at all. So each send during the switch has its own catch, which reports through Debug.LogException and moves on to the next event. Update gets no catch, and a failure there surfaces as it does now.

There is also the chance that processing one event raises another. A loop that runs until the queue is empty might then never finish. I take the count at the start and send exactly that many; anything added meanwhile stays in the queue and is held for the previous user with the rest. The burst itself should be harmless, since a user switch is rare and the backlog is normally short.

Some limits remain. Held events live in memory only, so they are lost when the app closes before their user returns. I accept that over reporting them under someone else, and storing them on the device would be a separate decision about format. I also rely on hasInitliazed() turning false after StopSDK and true only when the new session is ready. The present loop already depends on that, but it still has to be checked. Screens that ask this class about the push notification setting are not affected, because that part has nothing to do with the queue.

A test should pin down four cases. With DeltaDNA ready and three events waiting for "u1", a profile for "u2" must send all three before the first StopSDK. With DeltaDNA not ready, none of them may be sent while "u2" is current, and all three must come out in order after "u1" returns. Events raised before any profile must go to the first user. And a processor that throws on the second of three events must still let the third go out and "u2" start.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Buffers marketing events and sends them once the analytics SDK is ready; also restarts SDKs per
-/// user.
+/// user. Buffered events are sent under the user they were raised for; those raised before any user
+/// is known go to the first one.
 /// </summary>
 public class MarketingAutomation : MonoBehaviour
 {
@@ -18,7 +19,11 @@
 	MarketingAutomationDelegate marketingAutomationDelegate;
 	MAGameParametersDelegate maGameParametersDelegate;
 
+	// Events waiting to be sent for the current user, or for the first user while none is known.
 	private Queue<MarketingAutomationEvent> marketingAutomationEventsQueue;
+	// Events that could not be sent before their user was switched away, by user id. They wait here,
+	// in memory only, until that user comes back.
+	private Dictionary<string, Queue<MarketingAutomationEvent>> heldEventsByUser = new Dictionary<string, Queue<MarketingAutomationEvent>>();
 	private string currentUserId;
 	// Use this for initialization
 	void Awake ()
@@ -59,20 +64,55 @@
 	{
 		// Sends at most one event per frame and holds everything until DeltaDNA reports it has
 		// initialised.
-		if( marketingAutomationEventsQueue != null && marketingAutomationEventsQueue.Count > 0 && DeltaDNAController.instance.hasInitliazed() ) {
-			MarketingAutomationEvent marketingAutomationEvent = marketingAutomationEventsQueue.Dequeue();
-			DeltaDNAEventProcessor.processEvent( marketingAutomationEvent );
-			GAEventProcessor.instance.processEvent( marketingAutomationEvent );
+		if( canSendQueuedEvents() ) {
+			sendNextQueuedEvent();
 		}
 	}
 
 	public void onMarketingAutomationEvent( MarketingAutomationEvent marketingAutomationEvent )
 	{
-		// The queue is created lazily, so events posted before any profile update are still kept.
+		// The queue is created lazily, so events posted before any profile update are still kept. It
+		// is also missing after a switch to a user that has no held events.
 		if ( marketingAutomationEventsQueue == null ) {
 			marketingAutomationEventsQueue = new Queue<MarketingAutomationEvent>();
 		}
 		marketingAutomationEventsQueue.Enqueue( marketingAutomationEvent );
+	}
+
+	/// <summary>
+	/// True when an event is waiting and DeltaDNA has initialised.
+	/// </summary>
+	private bool canSendQueuedEvents()
+	{
+		return marketingAutomationEventsQueue != null && marketingAutomationEventsQueue.Count > 0 && DeltaDNAController.instance.hasInitliazed();
+	}
+
+	private void sendNextQueuedEvent()
+	{
+		MarketingAutomationEvent marketingAutomationEvent = marketingAutomationEventsQueue.Dequeue();
+		DeltaDNAEventProcessor.processEvent( marketingAutomationEvent );
+		GAEventProcessor.instance.processEvent( marketingAutomationEvent );
+	}
+
+	/// <summary>
+	/// Sends everything that is waiting at once, for a user that is about to be switched away.
+	/// Does nothing while DeltaDNA has not initialised.
+	/// </summary>
+	private void sendAllQueuedEvents()
+	{
+		if ( !canSendQueuedEvents() ) {
+			return;
+		}
+		// Only the events waiting now: events raised by the processing must not keep the loop going.
+		int eventsToSend = marketingAutomationEventsQueue.Count;
+		for ( int i = 0; i < eventsToSend; i++ ) {
+			try {
+				sendNextQueuedEvent();
+			} catch ( Exception e ) {
+				// One failing event must not prevent the user switch.
+				Debug.LogException( e );
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the SDKs for the user of the profile. On a user switch the waiting events of the
+	/// previous user are sent first, or held for that user's return if they cannot be sent yet.
+	/// </summary>
 	public void onUserProfileUpdate( UserProfile profile )
 	{
 		//if profile is null or no user id into it, return
@@ -96,16 +140,22 @@
 
 		//if its first time openning, do all the start configuration in each SDK that needed
 		//if userid changed, reload all the config of each SDK.
-		if ( currentUserId != null && currentUserId != profile.userId ) {
+		bool userChanged = currentUserId != null && currentUserId != profile.userId;
+		if ( userChanged ) {
+			// Has to happen while the SDKs and the GA override still belong to the previous user.
+			sendAllQueuedEvents();
 			DeltaDNAController.instance.StopSDK();
 			AppsFlyerController.instance.StopSDK();
-		}
+			switchEventsQueue( profile.userId );
+		}
+		// Changes together with the queue: from here on new events belong to this user.
+		currentUserId = profile.userId;
 		DeltaDNAController.instance.StartSDK( profile.userId );
 		AppsFlyerController.instance.StartSDK( profile.userId );
 
 
 		// A user switch while already logged in to Facebook re-reports the login for the new user.
-		if ( currentUserId != null && currentUserId != profile.userId && FacebookController.isLoggedIn() ) {
+		if ( userChanged && FacebookController.isLoggedIn() ) {
 			GAUpdates.BroadcastFbLoginSuccessEvent();
 		}
 
@@ -113,8 +163,20 @@
 		if ( gaV4 != null ) {
 			gaV4.SetUserIDOverride( profile.alias );
 		}
-		// Updated last so the comparisons above see the previous user.
-		currentUserId = profile.userId;
+	}
+
+	/// <summary>
+	/// Puts aside the events the current user could not send and brings back the ones that the new
+	/// user left behind earlier.
+	/// </summary>
+	private void switchEventsQueue( string newUserId )
+	{
+		if ( marketingAutomationEventsQueue != null && marketingAutomationEventsQueue.Count > 0 ) {
+			heldEventsByUser[ currentUserId ] = marketingAutomationEventsQueue;
+		}
+		// Leaves the queue null when nothing is held for the new user.
+		heldEventsByUser.TryGetValue( newUserId, out marketingAutomationEventsQueue );
+		heldEventsByUser.Remove( newUserId );
 	}
 
 	/// <summary>
